When several login captcha requests overlap, the wrong reply can win. Asking twice for the same account lets a late answer to the first request overwrite the newer code. A failed reply to an abandoned request still shows the error message, and a login window that takes over the shared helper can receive the code or error meant for the previous one. Only the most recent request should affect the screen, and its result should go to the control and error callback in place when it was made. Public methods, the token and the message text stay unchanged.

GetCheckCode builds a token from the account plus "pcClient", stores it in lastToken and sends an asynchronous request with CallbackCheckCode as the handler. Everything the handler needs later, meaning the token to compare, the control to fill and the callback to report through, is read from the fields of the shared instance at the moment the reply arrives. Nothing ties a reply to the particular request that caused it, and that is the root of all the trouble here.

The only filter today is the comparison of the echoed token with lastToken. It separates accounts, but not requests. Two requests for one account carry an identical token, so both replies pass. If a user refreshes the picture for account "abc", both requests use "abcpcClient". Suppose the first is answered with 1234 and the second with 5678, and the second answer arrives first. The present lines show 5678 and then replace it with 1234. The user types the older code, which the server has probably superseded by then.

The failure branch is weaker still, because it runs before any token comparison. Take a request for "abc" followed by one for "xyz", where the first reply is empty. The handler goes straight to _actShowError and tells the user that fetching the code failed, although nobody is waiting for "abc" any more and the "xyz" code may be about to appear, or may already be displayed.

The third gap comes from GetLoginBiz. A later call replaces m_captcha and _actShowError on the same instance. If one window has a request outstanding when another window obtains the helper, the reply is applied to the new window's control, because RefreshCaptcha reads m_captcha when it runs. The same goes for the error. The window that asked gets nothing, and the one that has not asked yet gets a code for somebody else's account.

I want each request to be a small object of its own. CheckCodeRequest holds the token, the control and the error callback as they are when GetCheckCode runs, and it does not change after construction. The instance remembers the newest one in lastRequest, and the handler receives the request it belongs to through a closure. A reply is then judged by one question: is its request still the newest? IsCurrent answers that by reference identity.

The code suggests a cheaper route, which is to make the token unique by appending a counter to it. I reject that. The token goes to the server and AssetLogin sends the same value again, so its form is part of the exchange and not mine to alter. A separate integer counter on the client would work for ordering, but it would leave the control and the callback still being read from shared fields. The object solves both with one mechanism.

Another option is to abandon the shared instance and give every window its own helper. That would separate the windows, but GetLoginBiz deliberately hands out the same instance and the stored token carries over between callers, so some code may depend on it. It also would not help with two requests from one window. I leave the sharing alone and only stop in-flight requests from following it.

I keep the token comparison even though identity now does most of the filtering. The handler is passed per call, but how the transport matches replies to handlers still has to be checked. If a reply for another account ever reached the wrong handler, the echoed token would catch it, and keeping the check costs nothing. It now compares against request.Token, which for a current request is the same string as lastToken.

Threads need some care. RefreshCaptcha already handles being called off the control's thread by posting itself through the Dispatcher, so replies probably arrive on another thread than the one calling GetCheckCode. For that reason lastRequest is volatile, and it is assigned before the request is sent, so that even an immediate reply finds its own request recorded as the newest.

The Dispatcher hop opens a further window. A reply can pass the check on the reply thread and then wait in the queue while the user triggers a new request. I therefore repeat the IsCurrent test at the top of RefreshCaptcha, which runs on every pass, including the posted one. If GetCheckCode is called from the control's own thread, as is probable, no newer request can slip in between that last test and SetValue.

With the new lines, the first example changes as wanted: 5678 arrives for the newest request and is shown, then 1234 arrives for a superseded request and is dropped. If they arrive in the sending order instead, 1234 is never shown unless it was already displayed before the second request went out. In the "abc" and "xyz" example the empty first reply returns before the failure branch, so no message appears, while an empty reply to "xyz" still reports the same text as before.

There is one consequence I accept knowingly. If the newest request fails or is never answered, an earlier reply for the same account that arrives after it was sent is no longer used as a substitute. Today that older code would be shown. I think dropping it is right, since the newer request probably invalidates it, and the user sees the failure message when the newest reply comes back empty. The control keeps whatever it had, because the failure branch still does not touch it.

Several things stay where they are. lastToken is still set by GetCheckCode with the same value and remains what AssetLogin sends, so its comment loses only the claim that it is the reply filter. The error callback is still optional and is still invoked directly from the handler, without a move to the control's thread. The comments at the top of the class and in GetLoginBiz describe the old filtering and the replacement of the control, so they need to say what now happens to requests already sent.

A test should hold replies back and release them in a chosen order. It should pin down that two requests for "abc" answered in reverse leave 5678 on the control, that an empty reply to a superseded request calls no error callback, and that an empty reply to the newest one calls it exactly once. It should also obtain the helper with a second control while a request is pending and confirm that the code lands on the first. Finally, it should queue an update through the Dispatcher, send a newer request before the queue runs, and check that the queued value is never applied.

@@ -1,9 +1,10 @@
 /*
  * Wraps the login service calls: fetching a captcha code, asking whether an account needs a
  * captcha, and checking credentials. One shared instance, handed out by GetLoginBiz, holds the
- * captcha control, an error callback and the last request token. GetCheckCode stores that token
- * and sends an asynchronous request. The reply reaches the control only when the token it echoes
- * matches, so replies for earlier accounts are ignored. AssetLogin reuses the stored token, so
+ * captcha control, an error callback, the last request and its token. GetCheckCode records the
+ * token, control and callback of each asynchronous request it sends. A reply is acted on only
+ * while its request is the newest one, and its code reaches that request's control only when the
+ * token it echoes matches. AssetLogin reuses the stored token, so
  * GetCheckCode must run first; the static helpers call T2Operate directly.
  */
 using COM.T2;
@@ -19,9 +20,14 @@
     {
         /// <summary>
         /// Set by GetCheckCode to the account plus the "pcClient" suffix; stays null until then,
-        /// and is both the reply filter and AssetLogin's token.
+        /// and is the token AssetLogin sends.
         /// </summary>
         string lastToken;
+        /// <summary>
+        /// The newest captcha request, or null before the first GetCheckCode. Volatile because a
+        /// reply may read it on another thread than the one that sets it.
+        /// </summary>
+        volatile CheckCodeRequest lastRequest;
         HsCaptcha m_captcha;
 
         System.Action<string> _actShowError;
@@ -40,7 +46,8 @@
         public static LoginBiz GetLoginBiz(HsCaptcha captcha, System.Action<string> errShower)
         {
             // The first call creates the instance. Later calls replace the captcha control and
-            // error callback on that same instance, so lastToken carries over between callers.
+            // error callback on that same instance, so lastToken carries over between callers. A
+            // request already sent keeps the control and callback it was sent with.
             if (cur == null)
                 cur = new LoginBiz(captcha, errShower);
             else
@@ -59,16 +66,27 @@
             // For example, account "abc" gives token "abcpcClient", which the reply must echo back
             // before the code is shown.
             this.lastToken = account + "pcClient";
-            MembershipBiz.GetLoginCheckCode(lastToken, CallbackCheckCode);
-        }
-        private void CallbackCheckCode(IT2ESBMessage esbmsg, System.Data.DataTable dataTable)
-        {
-            // A null or empty reply reports the failure through the error callback, if one was
-            // given, and leaves the captcha unchanged.
+            var request = new CheckCodeRequest(this.lastToken, this.m_captcha, this._actShowError);
+            // Recorded before sending, so even an immediate reply finds it as the newest request.
+            this.lastRequest = request;
+            MembershipBiz.GetLoginCheckCode(request.Token,
+                (esbmsg, dataTable) => this.CallbackCheckCode(request, dataTable));
+        }
+
+        /// <summary>
+        /// Handles the reply to one request. Once a newer request has been sent, the reply is
+        /// dropped whole, failure message included.
+        /// </summary>
+        private void CallbackCheckCode(CheckCodeRequest request, System.Data.DataTable dataTable)
+        {
+            if (!this.IsCurrent(request))
+                return;
+            // A null or empty reply reports the failure through the request's error callback, if
+            // one was given, and leaves the captcha unchanged.
             if (dataTable == null || dataTable.Rows.Count < 1)
             {
-                if (this._actShowError != null)
-                    this._actShowError("验证码获取失败，请稍后重试");
+                if (request.ShowError != null)
+                    request.ShowError("验证码获取失败，请稍后重试");
                 return;
             }
             var dr = dataTable.Rows[0];
@@ -93,24 +111,35 @@
             {
                 token = string.Empty;
             }
-            // Drops replies that belong to an earlier request.
-            if (token == this.lastToken)
-            {
-                RefreshCaptcha(code);
-            }
-        }
-
-        private void RefreshCaptcha(string checkCode)
-        {
-            if (checkCode == null)
+            // The reply must also echo the token its own request was sent with.
+            if (token == request.Token)
+            {
+                RefreshCaptcha(request, code);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no newer captcha request has been sent since this one.
+        /// </summary>
+        private bool IsCurrent(CheckCodeRequest request)
+        {
+            return object.ReferenceEquals(request, this.lastRequest);
+        }
+
+        private void RefreshCaptcha(CheckCodeRequest request, string checkCode)
+        {
+            // Checked on every pass, because a newer request may be sent while this update waits
+            // in the Dispatcher queue.
+            if (checkCode == null || !this.IsCurrent(request))
                 return;
             // When called off the control's thread, the method re-posts itself through the
             // control's Dispatcher and sets the value on the next pass.
-            var tr = UIElementHelper.IsThreadRight(m_captcha);
-            if (tr) { m_captcha.SetValue(checkCode); }
-            else
-            {
-                m_captcha.Dispatcher.BeginInvoke(new System.Action(() => this.RefreshCaptcha(checkCode)));
+            var captcha = request.Captcha;
+            var tr = UIElementHelper.IsThreadRight(captcha);
+            if (tr) { captcha.SetValue(checkCode); }
+            else
+            {
+                captcha.Dispatcher.BeginInvoke(new System.Action(() => this.RefreshCaptcha(request, checkCode)));
             }
         }
 
@@ -208,6 +237,29 @@
             return message;
         }
 
+        /// <summary>
+        /// One captcha request as it was sent: its token, and the control and error callback that
+        /// were in place at that moment. Not changed afterwards.
+        /// </summary>
+        private sealed class CheckCodeRequest
+        {
+            public CheckCodeRequest(string token, HsCaptcha captcha, System.Action<string> showError)
+            {
+                this.Token = token;
+                this.Captcha = captcha;
+                this.ShowError = showError;
+            }
+
+            public string Token { get; private set; }
+
+            public HsCaptcha Captcha { get; private set; }
+
+            /// <summary>
+            /// Null when the caller gave no error callback.
+            /// </summary>
+            public System.Action<string> ShowError { get; private set; }
+        }
+
 
     }
 }
